The histogram marker can only be placed by dragging, and that is too coarse for long curves. When the largest X is well above 256, neighbouring canvas positions are several data points apart, and the first few points cannot be selected even at position 0.

After a drag ends, the histogram should take the keyboard focus. Left and Right should then move the marker one data point, Ctrl with them ten points, and Home and End to the first and last selectable point. Keys used in the type selector, and dragging itself, should behave as they do today.

SetPozision is where a position becomes a data point. It takes a canvas x on a 256-unit scale, computes Math.Floor((left + 1) * scale) with scale equal to maxX / 256, and uses the result as the index whose value is shown. That works well while maxX is about 255, because one canvas unit is then roughly one point. It stops working well as soon as maxX is larger, and nothing in the calculation restricts maxX to 255.

Take a curve of 1024 points with X running from 0 to 1023. The scale is 3.99609375. A left of 100 gives 101 times that, about 403.6, so index 403. A left of 101 gives about 407.6, so index 407. Points 404 to 406 lie between two whole canvas units, and unless the control is drawn very wide the mouse has no pixel for each of them. The user can aim at a neighbourhood but not reliably at one point.

The low end is worse, because it is not a matter of a steady hand. With left at 0 the formula gives 1 times 3.99609375, which floors to 3. If a drag is held at 0 or above, as it probably is, indexes 0, 1 and 2 can never be chosen with the mouse on this curve. For a control whose job is to read single data points, I count that as a real gap.

One option is to change the formula so that left 0 maps to index 0. I leave that alone: it would shift what every existing drag and every start position reads, and it still would not give single-point precision. Moving by index rather than by position answers both problems at once, and arrow keys are the natural way to ask for it. Left and Right go one point, Ctrl makes it ten so that a long curve is not tedious, and Home and End jump to the ends.

The keys need something that accepts an index, and the placing code currently sits behind the position calculation. I could turn an index back into a left value and let SetPozision floor it again, but that round trip depends on floating-point luck or on a half-point offset that needs explaining. Splitting the method is cleaner. SetPozision keeps the conversion and the check against 0 and maxX, and a new SetPozisionIndex does the placing, including the wait for a measured label and the check against both point lists. For left 100 on the curve above, a drag still arrives at 403.

The split also lets me settle what curImageX means. Today it is assigned before the check against InnerData.Count and DataPoints.Count, so it can hold an index at which nothing was drawn. With three points whose largest X is 255, a left of 200 sets it to 200 while the marker stays where it is. Stepping from 200 would then be nonsense. I assign it only inside the check, so it always names the point the marker stands on.

For the same reason it has to go back to -1 when DataPoints changes. DoDataPointsChanged already zeroes maxX and maxY first, and the reset belongs beside them. If the new data places the marker, the index is set again; if the label has no height yet, or there are too few points, it stays at -1 and the keys do nothing. Without the reset, an index from the previous curve could become the starting point for a step on the new one.

The upper limit for a step needs some care. A position is accepted only up to maxX, and an index is drawn at index / scale, which passes 256 once the index exceeds maxX. So the last selectable index is the smallest of the whole part of maxX and the last entry of each list. On the 1024-point curve that is 1023. Right from 403 gives 404, Ctrl+Right from 403 gives 413, Ctrl+Right from 1020 is held at 1023, and Home gives 0, which the mouse could not reach.

Focus decides whether any of this works. A UserControl is not focusable by default, so Init switches Focusable on, and the control takes the focus when the left button ends a drag. I prefer the release to the press, because a focusable ancestor such as a ScrollViewer may take the focus on a mouse-down that bubbles up to it. A host that sets Focusable to false after construction simply never gets the keys. The visible side effect is that finishing a drag moves the focus away from whatever held it.

The type selector lives inside the same control, and its key events bubble up through it. OnKeyDown therefore acts only when IsKeyboardFocused is true for the control itself, which is false while the ComboBox or something inside it has the focus. It also stands aside during a drag, since the next mouse movement would undo the step anyway.

The recognised keys are marked handled even when the marker is already at an end. Otherwise an extra press of Right at the last point would fall through to directional navigation, and the focus could leave the control in the middle of reading a curve. Every other key returns before anything is touched, so host shortcuts on those keys keep working. When no marker is placed, the arrows are not claimed either.

A test should pin down the 1024-point curve first: left 100 still reads index 403, Right then reads 404, Home reads 0, End reads 1023, and another Right stays at 1023. A second case should step on one curve, assign a shorter one, and check that the next step starts from the newly placed point. The third should send arrow keys to the ComboBox and confirm that the marker does not move because of them. The second matters most, since a leftover index would go unnoticed with curves of equal length.

@@ -3,7 +3,8 @@
  * single data points. Setting DataPoints calls DoDataPointsChanged, which rescales the points into
  * InnerData, draws them, and places the marker at StartPositionX through SetPozision. Dragging
  * starts when a child area calls Doth, which captures the mouse; MouseMove then turns the pointer
- * position into a marker position until the left button is released. The ComboBox picks a key from
+ * position into a marker position until the left button is released. The release gives this control
+ * the keyboard focus, and OnKeyDown then steps the marker by data point. The ComboBox picks a key from
  * HistogramTypes and loads the matching entry of DataPointsCollection into DataPoints. SetPozision
  * needs the label to have a measured height, so the first placement can be deferred to
  * PointLable_SizeChanged.
@@ -155,6 +156,8 @@
         {
             maxX = 0;
             maxY = 0;
+            // The old index means nothing for the new points; placing the marker sets it again.
+            curImageX = -1;
             if (DataPoints != null && DataPoints.Count>1)
             {                
                 maxX = DataPoints.Max(r => r.X);
@@ -204,7 +207,14 @@
   
         }
         #region 内部方法
+        /// <summary>
+        /// Index of the data point the marker stands on, or -1 while it has not been placed.
+        /// </summary>
         int curImageX = -1;
+        /// <summary>
+        /// Number of data points that Ctrl+Left and Ctrl+Right move the marker.
+        /// </summary>
+        const int largeKeyStep = 10;
         bool isDragging = false;
         /// <summary>
         /// Element passed to Doth; curType holds its Name, and only "move" is handled while
@@ -216,6 +226,8 @@
         double leftPosition = 0;
         void Init()
         {
+            // A UserControl is not focusable by default, and OnKeyDown needs the keyboard focus.
+            Focusable = true;
             move.Container = this;
             oldSize = PointLable.FontSize;
             HistogramTypeSelectionChanged += new HistogramTypeSelectionChangedHandler(cmbHistogramTypes_SelectionChanged);
@@ -253,6 +265,8 @@
             {
                 isDragging = false;               
                 this.ReleaseMouseCapture();
+                // Lets the arrow keys fine-tune the position the drag ended on.
+                this.Focus();
             }
 
         }
@@ -287,6 +301,45 @@
         }
 
         /// <summary>
+        /// Steps the marker over the data points: Left and Right go one point, or largeKeyStep
+        /// points with Ctrl, and Home and End go to the first and last selectable point. Only keys
+        /// sent to this control itself count, so the ComboBox keeps its own.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsKeyboardFocused || isDragging || curImageX < 0 || maxX <= 0)
+                return;
+
+            // An index above maxX would be drawn beyond the canvas, so maxX limits it as well as
+            // the two point lists.
+            int last = Math.Min((int)maxX, Math.Min(InnerData.Count, DataPoints.Count) - 1);
+            bool isCtrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            int step = isCtrl ? largeKeyStep : 1;
+            int target;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    target = curImageX - step;
+                    break;
+                case Key.Right:
+                    target = curImageX + step;
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = last;
+                    break;
+                default:
+                    return;
+            }
+            SetPozisionIndex(Math.Max(0, Math.Min(target, last)));
+            // Also handled at either end, so that a further arrow does not move the focus away.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Handles a user choice in the ComboBox. The selected value must be a key present in
         /// DataPointsCollection, because the dictionary indexer throws on a missing key.
         /// </summary>
@@ -337,16 +390,28 @@
             double scale = maxX / 256;
 
             double cuerPointX = Math.Floor((left + 1) * scale);
+            if (cuerPointX >= 0 && cuerPointX <= maxX)
+            {
+                SetPozisionIndex((int)cuerPointX);
+            }
+        }
+
+        /// <summary>
+        /// Places the marker, guide line, circle and label on the data point with the given index.
+        /// </summary>
+        void SetPozisionIndex(int pointIndex)
+        {
+            double scale = maxX / 256;
+
             // Nothing moves until the label has been measured, because its height decides whether
             // it goes above or below the point.
-            if (DataPoints != null && InnerData.Count > 0 && PointLable.ActualHeight>0 && cuerPointX >= 0 && cuerPointX <= maxX)
-            {
-                curImageX = (int)cuerPointX;
-                
+            if (DataPoints != null && InnerData.Count > 0 && PointLable.ActualHeight>0)
+            {
                 // The index is also checked against both point lists, since maxX is a data value
                 // and not a count of points.
-                if (curImageX < InnerData.Count && curImageX < DataPoints.Count)
-                {
+                if (pointIndex < InnerData.Count && pointIndex < DataPoints.Count)
+                {
+                    curImageX = pointIndex;
                     move.X = curImageX / scale;
                     PathLine.StartPoint = new Point(curImageX / scale, 0);
                     PathLine.EndPoint = new Point(curImageX / scale, 255);
